Releasing Fire1 cuts whatever stone-touch dialogue or cinematic line is playing at that moment, no matter when the button went down. A press made during one speaker's line and held into the next silences a line the player has barely heard, and a press that starts a stone talking can silence it on release. Before-fog dialogues already avoid this. Stone-touch dialogues should be cut only by a press begun while one was running, and each first-change or tutorial line only by a press begun while that same line was playing. Deliberate clicks must still cut as today.

The class has one rule worth keeping and applies it to only one of its groups. The header says that before-fog dialogues are cut only when the press began while one was already running, and the Spanish comment above dialogoEnCurso gives the reason: the press that makes a stone talk must not cut it when the button comes up. The same header then says that stone-touch, first-change and tutorial lines are cut by any release while their flags are set. That second sentence is the gap.

For stone-touch dialogues the present condition is only corrutinaEnEjecucion. If that flag goes up while the button is held, the release sends cortarDialogo to hotSpotSeleccionado straight away. Whether the flag goes up on the press or later is decided in E2_seleccion_piedras_real, and that still has to be checked, but this class should not depend on it. If it does go up before the release, the player's own click swallows the dialogue.

The cinematics have a subtler version of the same fault. Each speaker has a flag and a message, and the release tests the flags as they are at that instant. Speakers presumably take turns, so a press can begin during one line and end during another. The cut then lands on the line that has only just started.

Take the tutorial. The trombone is talking, trombonHablandoTutorial1 is true, and the player presses in frame 100. In frame 110 that flag drops and xilofonoHanblandoTutorial1 rises. The player releases in frame 115. The present lines find the xylophone flag set and send cortarXilofonoTuto1, although the press was aimed at the trombone. With the new lines the trombone was marked at the press but no longer talks, and the xylophone talks but was not marked, so nothing is sent.

If the player then clicks again, pressing in frame 120 and releasing in frame 124 with the xylophone still talking, both versions send cortarXilofonoTuto1. That is the case that must not change: an ordinary click on a running line still cuts it, with the same message and the same target.

The smallest fix would be one boolean per cinematic, copied on the press just as pulsadoEnDialogo is. That handles a press begun before the cinematic, but not the example above, because cinematicaTutorial was already true in frame 100 and would probably still be true in frame 115. The memory has to be per line. For stones a single boolean is enough: there is one flag and one message, so the existing pattern carries over directly with piedraEnCurso and pulsadoEnPiedra.

Per-line memory for thirteen cinematic lines makes the present shape awkward. Every branch repeats the same three steps with a different flag and message, and each flag would also have to be read at the end of the frame and compared on release. Writing that by hand means keeping matching lists in step. I prefer to state each flag and message once, in a small table per cinematic, and let short methods do the marking, the cutting and the remembering.

The flags are static and change from frame to frame, so the table cannot hold their values. It holds a delegate that reads the flag when asked. Each entry also carries two booleans: enCurso, stored at the end of a frame, and alPulsar, copied from enCurso when Fire1 goes down. I write System.Func in full in the one place it is needed, so no further using line is required.

Using the value from the end of the previous frame is deliberate and matches what dialogoEnCurso does. If another component starts a line in the same frame as the press, the order in which the two Update calls run does not matter, because the press still sees the state from before the click. When the press and the release arrive in the same frame, marking happens first, so a very quick tap on a running line still cuts it.

One speaker may talk twice in the same cinematic. If the button is held while the flag drops and later rises again, a mark left over from the first line would let the release cut the second. RecordarLineas therefore clears alPulsar as soon as it sees the line silent. It samples once per frame, so a flag that drops and rises between two samples looks like one continuous line; the flags offer nothing finer.

The cutting loop still reads each flag live, in the present order, and re-reads objetoCinematica for every message. Two marked speakers talking together each get their own cut, and todosHablandoTutorial is still tested in addition to the single speakers. There is one useful side effect. If a cut message makes the next speaker's flag rise immediately, the present sequence of tests can go on and cut that speaker too in the same release. The new loop cannot, since the next speaker was not marked at the press.

The surrounding conditions on cinematicaPrimerCambio and cinematicaTutorial stay where they are, and the same flags feed the end-of-frame record, so a speaker flag left set outside its cinematic does not count as a running line. The scene code creates this component with a bare AddComponent and passes it nothing, so the tables have to be ready without any set-up call. Field initializers give exactly that.

Two comments stop being true and need rewriting: the header sentence about any release, and the note in the stone branch saying that no press-timing check applies. The stone message keeps going to whichever hotspot is selected at the moment of release. If the selection can move to another stone while the first one talks, the rule does not tell the two apart; I leave that as it is, because how the selection moves belongs to E2_seleccion_piedras_real.

A test should drive the static flags frame by frame and record the messages received. It should pin down four things: a press and release within one line sends exactly that line's message; a press in one line released in the next sends nothing; a press made before corrutinaEnEjecucion rises sends no cortarDialogo, while the following click does; and a flag that drops for a frame and returns under a held button is not cut. Running the second case for both cinematics guards the two tables against a mistyped entry, as does checking each flag against its message.

@@ -4,8 +4,8 @@
  * E2_Cinematicas_corrutinas publish to learn who is talking. It then sends the matching stop or
  * cortar message to the object those classes record as current. Before-fog dialogues are cut only
  * when the press began while one was already running, tracked across frames with dialogoEnCurso
- * and pulsadoEnDialogo. Stone-touch, first-change and tutorial lines are cut by any release while
- * their flags are set.
+ * and pulsadoEnDialogo. Stone-touch dialogues follow the same rule. First-change and tutorial
+ * lines are each cut only when that same line was already playing as the press began.
  */
 using UnityEngine;
 
@@ -13,6 +13,25 @@
 
     GameObject objetoSeleccionado;
     GameObject objetoCinematicas;
+
+    // lineas de cada cinematica, en el orden en que se comprueban al soltar
+    readonly LineaCinematica[] lineasPrimerCambio = {
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.trombonHablando, mensaje = "cortarPrimerCambioTrombon" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.xilofonoHanblando, mensaje = "cortarPrimerCambioXilofono" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.dobroHablando, mensaje = "cortarPrimerCambioDobro" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.coroHablando, mensaje = "cortarPrimerCambioCoro" }
+    };
+    readonly LineaCinematica[] lineasTutorial = {
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.trombonHablandoTutorial1, mensaje = "cortarTrombonTuto1" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.xilofonoHanblandoTutorial1, mensaje = "cortarXilofonoTuto1" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.dobroHablandoTutorial1, mensaje = "cortarDobroTuto1" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.coroHablandoTutorial1, mensaje = "cortarCoroTuto1" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.trombonHablandoTutorial2, mensaje = "cortarTrombonTuto2" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.xilofonoHanblandoTutorial2, mensaje = "cortarXilofonoTuto2" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.dobroHablandoTutorial2, mensaje = "cortarDobroTuto2" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.coroHablandoTutorial2, mensaje = "cortarCoroTuto2" },
+        new LineaCinematica { hablando = () => E2_Cinematicas_corrutinas.todosHablandoTutorial, mensaje = "cortarTodosTutorial" }
+    };
 
     // la pulsacion que hace hablar a la piedra no corta su dialogo al soltarse: solo corta una
     // pulsacion hecha con el dialogo ya en curso
@@ -23,6 +42,10 @@
     /// </summary>
     bool pulsadoEnDialogo;
 
+    // la misma regla para el dialogo de cuando tocas una piedra
+    bool piedraEnCurso;
+    bool pulsadoEnPiedra;
+
     void Update() {
         if (Input.GetButtonDown("Fire1")) {
             // dialogoEnCurso still holds the value stored at the end of the previous frame.
@@ -30,6 +53,9 @@
             // becomes false and its release cuts nothing. A second click in frame N+40, with the
             // dialogue running, reads true and its release cuts it.
             pulsadoEnDialogo = dialogoEnCurso;
+            pulsadoEnPiedra = piedraEnCurso;
+            MarcarPulsacion(lineasPrimerCambio);
+            MarcarPulsacion(lineasTutorial);
         }
         if (Input.GetButtonUp("Fire1")) {
 
@@ -74,9 +100,8 @@
             }
 
             // cortar dialogos de cuado tocas una piedra
-            if (E2_seleccion_piedras_real.corrutinaEnEjecucion) {
-                // No press-timing check applies here: any release while the stone-touch coroutine
-                // runs sends cortarDialogo to the selected hotspot.
+            if (E2_seleccion_piedras_real.corrutinaEnEjecucion && pulsadoEnPiedra) {
+                // The message goes to the hotspot selected at the moment of release.
                 objetoSeleccionado = E2_seleccion_piedras_real.hotSpotSeleccionado;
 
                 objetoSeleccionado.SendMessage("cortarDialogo");
@@ -84,83 +109,54 @@
 
             //cortar cinematica primer cambio piedras
             if (E2_Cinematicas_corrutinas.cinematicaPrimerCambio) {
-                // The speaker flags are tested one by one, so if several are set together, each
-                // speaker gets its own cut message in the same release.
-                if (E2_Cinematicas_corrutinas.trombonHablando) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-
-                    objetoCinematicas.SendMessage("cortarPrimerCambioTrombon");
-                }
-                if (E2_Cinematicas_corrutinas.xilofonoHanblando) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                             
-                    objetoCinematicas.SendMessage("cortarPrimerCambioXilofono");
-                }
-                if (E2_Cinematicas_corrutinas.dobroHablando) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                    
-                    objetoCinematicas.SendMessage("cortarPrimerCambioDobro");
-                }
-                if (E2_Cinematicas_corrutinas.coroHablando) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-             
-                    objetoCinematicas.SendMessage("cortarPrimerCambioCoro");
-                }
+                CortarLineas(lineasPrimerCambio);
             }
 
             // cortar cinematica del tutorial
             if (E2_Cinematicas_corrutinas.cinematicaTutorial) {
-                if (E2_Cinematicas_corrutinas.trombonHablandoTutorial1) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                    
-                    objetoCinematicas.SendMessage("cortarTrombonTuto1");
-                }
-                if (E2_Cinematicas_corrutinas.xilofonoHanblandoTutorial1) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                    
-                    objetoCinematicas.SendMessage("cortarXilofonoTuto1");
-                }
-                if (E2_Cinematicas_corrutinas.dobroHablandoTutorial1) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                    
-                    objetoCinematicas.SendMessage("cortarDobroTuto1");
-                }
-                if (E2_Cinematicas_corrutinas.coroHablandoTutorial1) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                    
-                    objetoCinematicas.SendMessage("cortarCoroTuto1");
-                }
-                if (E2_Cinematicas_corrutinas.trombonHablandoTutorial2) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                    
-                    objetoCinematicas.SendMessage("cortarTrombonTuto2");
-                }
-                if (E2_Cinematicas_corrutinas.xilofonoHanblandoTutorial2) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                    
-                    objetoCinematicas.SendMessage("cortarXilofonoTuto2");
-                }
-                if (E2_Cinematicas_corrutinas.dobroHablandoTutorial2) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-                   
-                    objetoCinematicas.SendMessage("cortarDobroTuto2");
-                }
-                if (E2_Cinematicas_corrutinas.coroHablandoTutorial2) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-
-                    objetoCinematicas.SendMessage("cortarCoroTuto2");
-                }
-                // This is tested in addition to the single-speaker flags above, so one release can
-                // send cortarTodosTutorial together with any individual cuts.
-                if (E2_Cinematicas_corrutinas.todosHablandoTutorial) {
-                    objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
-
-                    objetoCinematicas.SendMessage("cortarTodosTutorial");
-                }
+                CortarLineas(lineasTutorial);
             }
         }
         // Stored after the release handling, so the next frame's press sees whether a before-fog
         // dialogue was running during this frame.
         dialogoEnCurso = E2_seleccion_piedra.antesNieblaCorrutina;
+        // lo mismo para las piedras y las dos cinematicas
+        piedraEnCurso = E2_seleccion_piedras_real.corrutinaEnEjecucion;
+        RecordarLineas(lineasPrimerCambio, E2_Cinematicas_corrutinas.cinematicaPrimerCambio);
+        RecordarLineas(lineasTutorial, E2_Cinematicas_corrutinas.cinematicaTutorial);
+    }
+
+    void MarcarPulsacion(LineaCinematica[] lineas) {
+        foreach (LineaCinematica linea in lineas) {
+            linea.alPulsar = linea.enCurso;
+        }
+    }
+
+    // The lines are tested one by one, so if several marked ones play together, each gets its own
+    // cut message in the same release.
+    void CortarLineas(LineaCinematica[] lineas) {
+        foreach (LineaCinematica linea in lineas) {
+            if (linea.alPulsar && linea.hablando()) {
+                objetoCinematicas = E2_Cinematicas_corrutinas.objetoCinematica;
+
+                objetoCinematicas.SendMessage(linea.mensaje);
+            }
+        }
+    }
+
+    void RecordarLineas(LineaCinematica[] lineas, bool cinematicaEnCurso) {
+        foreach (LineaCinematica linea in lineas) {
+            linea.enCurso = cinematicaEnCurso && linea.hablando();
+            // si la linea calla con el boton bajado, esa pulsacion ya no corta cuando vuelva
+            linea.alPulsar = linea.alPulsar && linea.enCurso;
+        }
+    }
+
+    class LineaCinematica {
+        public System.Func<bool> hablando;
+        public string mensaje;
+        // si sonaba al final del frame anterior, y si sonaba al pulsar Fire1
+        public bool enCurso;
+        public bool alPulsar;
     }
 }
